Build is meant to report problems through the ValidationErrorCollection it is given, but a damaged, locked or missing .manifest file among the descriptor's files makes it throw instead, without saying which other files are also bad. Every such file should be reported by name in one run, and the build should then stop with nothing written. With RetainRegFreeComInfo set, a damaged previous application manifest is deleted and then still looked for if the descriptor lists it. In that case the build should carry on as if there were no previous manifest; if the deletion fails, that should be reported too.

Build takes a ValidationErrorCollection so that a caller can collect everything wrong with a deployment and show it together. The reading of the .manifest files does not honour that. LoadManifests calls ManifestReader.ReadManifest for each file with nothing around the call, and the comment above the call in Build says openly that an unreadable file throws out of Build. The caller gets whatever exception the reader raised, and any files later in the list are never looked at.

There is a second and less obvious route to the same failure. When RetainRegFreeComInfo is set, LoadExistingManifestFile tries to read the manifest from the last build and deletes it if that fails, returning null. Null also means that there was no previous manifest, so Build has no idea that a file has just disappeared. The descriptor's list of .manifest files may well still name it: the later loop over that list has a comment about finding the previous application manifest there, so this is an expected situation. LoadManifests then tries to open a path that was deleted a moment earlier.

Take a build directory of C:\build, UseDotDeploy off, a half-written C:\build\App.exe.manifest left by an interrupted run, and a descriptor that lists it along with C:\build\native.manifest. Today the first read fails, the file is deleted, null comes back, and the lookup load throws because App.exe.manifest no longer exists. With the change, LoadExistingManifestFile also hands back C:\build\App.exe.manifest as the discarded path, the working list holds only native.manifest, and the build goes on with no error recorded. That is what deleting the damaged file was evidently for.

Now take the same directory with a sound previous manifest, but with a.manifest and b.manifest both containing broken XML. Today the exception for a.manifest ends the run, and b.manifest comes to light only after the first is repaired. Afterwards both are recorded, each as "Cannot read manifest file" followed by its path and the reader's own message, and Build returns before it goes on to the assemblies and files that depend on the lookup.

I put the try/catch inside the loop in LoadManifests and not around the call in Build. Wrapping the call would be shorter, but it would still stop at the first bad file, and the handler would not know which path had failed. Skipping a bad file and carrying on with the build would be worse: these manifests are the lookup tables for the duplicate checks, so a missing one could let through references that ought to have been left out. Reporting everything and then stopping is the safe combination.

To decide whether to stop, I compare the error count with the one taken before the reading starts, which is the approach Validate already uses. Testing for an empty collection would be wrong, because the caller owns it and may have put entries in it. ProjectBuilder passes the same collection to Validate and then to Build, so Build cannot assume that it starts out empty.

For the discarded file I considered simply dropping every listed path that does not exist on disk. That would also hide a native manifest that is genuinely missing, which deserves an error. An out parameter naming the one file that was discarded keeps the exception narrow. The path comparison is a plain string comparison, the same as the later loop uses for a readable previous manifest, so both cases recognise the file by the same rule. I build a new filtered list instead of removing the entry from the one the descriptor returns, since that may be its own list.

The loop that adds native references has to walk the filtered list as well. If only the lookup load were filtered, that loop would still try to build a reference to the deleted file.

Deleting the damaged manifest can fail too, most likely when another process holds the file open, which is also a good reason for the read to have failed. At present that second exception leaves Build. I record it with the wording already used for a previous manifest that cannot be deleted, and the count check then stops the build. The discarded path is set before the deletion is attempted, so LoadManifests does not meet the same file and report it a second time.

The visible difference for a caller is that these failures now arrive in the collection and not as exceptions. Tests should pin down two broken files giving two errors and no written manifest, a collection that already holds an error not stopping a sound build, a listed damaged previous manifest being deleted without an error, and a locked one giving exactly one. A readable previous manifest should still supply its COM entries as before.

@@ -8,7 +8,9 @@
  * time. When RetainRegFreeComInfo is set, the manifest from the last build is read back, and its
  * reg-free COM entries replace new file references that have the same target path. Most problems
  * are added to the caller's ValidationErrorCollection and end the build early, but a target file
- * outside BuildDirectory throws InvalidOperationException.
+ * outside BuildDirectory throws InvalidOperationException. All .manifest files that cannot be
+ * read are reported by name before the build stops. The one exception is a damaged manifest from
+ * the last build, which RetainRegFreeComInfo deletes and leaves out.
  */
 using System;
 using System.Collections.Generic;
@@ -184,18 +186,34 @@
 
 
             ApplicationManifest existingManifest = null;
+            string discardedManifest = null;
+
+            // Compared after the .manifest files are read, because the caller's collection may
+            // already hold other errors.
+            int preLoadErrorCount = buildErrors.Count;
 
             // When this is not set, existingManifest stays null, and GetExistingFileRef then
             // returns null for every file.
             if (_descriptor.RetainRegFreeComInfo)
             {
-                existingManifest = LoadExistingManifestFile(destinationFile);
-            }
-
-
-            // These manifests only serve as lookup tables for the duplicate checks below. A file
-            // that cannot be read makes ManifestReader throw out of Build.
-            List<Manifest> manifests = LoadManifests(_descriptor.GetManifestFiles());
+                existingManifest = LoadExistingManifestFile(destinationFile, out discardedManifest, buildErrors);
+            }
+
+            // A damaged previous manifest is gone by now, so it must be neither read nor
+            // referenced below, even if the descriptor still lists it.
+            List<BuildFileReference> manifestFiles = _descriptor.GetManifestFiles()
+                .Where(f => discardedManifest == null || f.SourceFile != discardedManifest)
+                .ToList();
+
+            // These manifests only serve as lookup tables for the duplicate checks below. Without
+            // all of them the checks would miss duplicates, so any unreadable file stops the build.
+            List<Manifest> manifests = LoadManifests(manifestFiles, buildErrors);
+
+            if (buildErrors.Count != preLoadErrorCount)
+            {
+                return;
+            }
+
             // The previous application manifest among them is deleted below, so what it lists is
             // not left out.
             manifests.RemoveAll(m => existingManifest != null && m.SourcePath == existingManifest.SourcePath);
@@ -253,7 +271,7 @@
                 }
             }
 
-            foreach (BuildFileReference fileRef in _descriptor.GetManifestFiles())
+            foreach (BuildFileReference fileRef in manifestFiles)
             {
                 // The previous application manifest found among the .manifest files is deleted and
                 // not referenced. If the deletion fails, the whole build stops before anything is
@@ -360,16 +378,24 @@
         }
 
         /// <summary>
-        /// Reads every file in the list, in order, with ManifestReader, and puts no try/catch
-        /// around the reads.
-        /// </summary>
-        private List<Manifest> LoadManifests(List<BuildFileReference> fileRefs)
+        /// Reads every file in the list, in order, with ManifestReader. A file that cannot be read
+        /// is added to buildErrors and left out of the result, and the remaining files are still
+        /// read, so one run reports all of them.
+        /// </summary>
+        private List<Manifest> LoadManifests(List<BuildFileReference> fileRefs, ValidationErrorCollection buildErrors)
         {
             List<Manifest> manifests = new List<Manifest>();
 
             foreach (BuildFileReference br in fileRefs)
             {
-                manifests.Add(ManifestReader.ReadManifest(br.SourceFile, false));
+                try
+                {
+                    manifests.Add(ManifestReader.ReadManifest(br.SourceFile, false));
+                }
+                catch (Exception ex)
+                {
+                    buildErrors.Add(new ValidationError(string.Format("Cannot read manifest file {0}. {1}", br.SourceFile, ex.Message)));
+                }
             }
 
             return manifests;
@@ -417,10 +443,13 @@
         /// <summary>
         /// With UseDotDeploy set, the file looked for is the manifest name plus ".deploy", for
         /// example "App.exe.manifest.deploy". A file that exists but cannot be read as an
-        /// application manifest is deleted, and null is returned.
-        /// </summary>
-        private ApplicationManifest LoadExistingManifestFile(string manifestFilename)
-        {
+        /// application manifest is deleted, and null is returned. Its path is then given in
+        /// discardedManifest, which is null in all other cases. A failed deletion is added to
+        /// buildErrors.
+        /// </summary>
+        private ApplicationManifest LoadExistingManifestFile(string manifestFilename, out string discardedManifest, ValidationErrorCollection buildErrors)
+        {
+            discardedManifest = null;
             string existingManifestName = manifestFilename;
 
             if (_descriptor.UseDotDeploy)
@@ -436,7 +465,18 @@
                 }
                 catch
                 {
-                    File.Delete(existingManifestName);
+                    // Set before the deletion, so that a file that cannot be deleted either is
+                    // reported only once.
+                    discardedManifest = existingManifestName;
+
+                    try
+                    {
+                        File.Delete(existingManifestName);
+                    }
+                    catch (Exception ex)
+                    {
+                        buildErrors.Add(new ValidationError(string.Format("Cannot delete existing .exe.manifest file {0}. {1}", existingManifestName, ex.Message)));
+                    }
                 }
             }
 
